Routes whose trailing parameter may be left out are looked up wrongly by the proxy path registry. This covers optional parameters ({id?}), parameters with defaults ({id=x}) and catch-alls ({*rest}, {**rest}). A request that omits that segment, such as GET /api/items for "api/items/{id?}", finds no entry or falls back to a shorter template with a different target. The request is then refused or sent to the wrong listener. Such requests should resolve to the template's own perimeter target.

Lookup splits the normalized request into parts and runs two passes. The first pass only looks at entries with `segments.Length == parts.Length`. The second pass only looks at entries that are strictly shorter than the request and match it as a prefix. Neither pass can match a template that is longer than the request. Yet ASP.NET routing lets a request omit trailing segments that are optional (`{id?}`), have a default (`{id=5}`) or are catch-alls (`{*rest}`, `{**rest}`). Take the template "api/items/{id?}" and GET "/api/items". The parts are "api" and "items", two of them, and the entry has three segments. The exact pass skips it, and the prefix pass skips it because of `segments.Length >= parts.Length`. The result is null, unless some shorter matching entry such as "api" exists, in which case the longest such entry's target wins. The caller treats a null target on an /api path as untagged, so the request is probably rejected even though the endpoint carries a [ProxyTarget].

The fix belongs in the exact pass. An entry fits when the request's segment count lies between the template's required count and its full length. The required count is the length after dropping trailing omittable parameters. I count only trailing ones because routing only lets them be omitted at the end. An optional segment in the middle of a template never lets the request be shorter. Another option is to expand each template into several entries of different lengths in Populate. I decided against that. It would multiply entries, complicate the duplicate and conflict bookkeeping that works per template, and change Count, which is logged.

Two helpers then have to cope with route segments beyond the end of the request. SegmentsMatch assumed the request was at least as long as the template. It now compares only the overlapping prefix. The segments it skips are exactly the omittable parameters already checked by the count. In the prefix pass the template is always shorter, so nothing changes there. IsMoreLiteral assumed equal lengths, so indexing `other[i]` could now run past the end. It now loops over the shorter length. When no literal/parameter difference decides, it prefers the shorter template, which fits the request without omitted segments. When both lengths are equal it still returns false as before, so the first entry keeps winning in that case.

Consider "api/items" and "api/items/{id?}" registered for different targets, with GET "/api/items". Both now match. The two-segment template wins regardless of order, because its length equals the request's. For "/api/items/5" only the three-segment template fits, which is unchanged. A catch-all "api/files/{**path}" now also matches "/api/files". Requests longer than a catch-all template still resolve through the prefix pass as they do today.

Tests should cover several cases: an optional, a defaulted and a catch-all template each matched without its last segment; a template with two trailing optional parameters matched by a request carrying only the first literal; the exact-length template beating the optional one in both registration orders; and an optional segment that is not trailing never allowing a shorter request.

@@ -111,8 +111,10 @@
     }
 
     /// <summary>
-    /// Match ordering: among entries with an exact segment-count match, as in routing, a literal
-    /// segment beats a parameter at the first place they differ, else the first entry wins;
+    /// Match ordering: among entries whose segment count fits the request (trailing optional,
+    /// defaulted or catch-all parameters may be omitted), as in routing, a literal segment beats a
+    /// parameter at the first place they differ, then the template with fewer omitted segments wins,
+    /// else the first entry wins;
     /// otherwise, the longest shorter template that matches the request as a prefix is returned.
     /// Returns null when nothing matches or the registry is not populated.
     /// </summary>
@@ -128,12 +130,14 @@
             ? []
             : normalized.Split('/');
 
-        // The first pass takes only entries with exactly as many segments as the request.
+        // The first pass takes entries whose segment count fits the request, counting trailing
+        // optional, defaulted or catch-all parameters ({id?}, {id=x}, {*rest}, {**rest}) as omittable.
         string[]? exactSegments = null;
         ProxyTarget? exactTarget = null;
         foreach (var (segments, methods, target) in _entries)
         {
-            if (segments.Length == parts.Length &&
+            if (parts.Length <= segments.Length &&
+                    parts.Length >= RequiredSegmentCount(segments) &&
                     MethodMatches(methods, method) &&
                     SegmentsMatch(segments, parts) &&
                     (exactSegments is null || IsMoreLiteral(segments, exactSegments)))
@@ -179,10 +183,11 @@
     // Literal segments compare case-insensitively. A single `{...}` segment matches anything.
     private static bool SegmentsMatch(string[] routeSegments, string[] pathSegments)
     {
-        for (var i = 0; i < routeSegments.Length; i++)
+        // Route segments past the end of the request are trailing omittable parameters the caller
+        // has already checked, so only the overlapping part is compared.
+        for (var i = 0; i < routeSegments.Length && i < pathSegments.Length; i++)
         {
             var seg = routeSegments[i];
-            // The caller guarantees pathSegments is at least as long as routeSegments.
             if (!IsParameter(seg) && !string.Equals(seg, pathSegments[i], StringComparison.OrdinalIgnoreCase))
             {
                 return false;
@@ -197,18 +202,42 @@
         return segment.Length >= 2 && segment[0] == '{' && segment[^1] == '}';
     }
 
-    // True when, at the first segment where one of two equally long templates has a parameter and
-    // the other a literal, the literal one is the first.
+    // A parameter the request may omit: optional ({id?}), defaulted ({id=x}) or catch-all
+    // ({*rest}, {**rest}).
+    private static bool IsOptionalParameter(string segment)
+    {
+        if (!IsParameter(segment))
+        {
+            return false;
+        }
+        var inner = segment[1..^1];
+        return inner.StartsWith('*') || inner.EndsWith('?') || inner.Contains('=');
+    }
+
+    // Segments a request must supply; only trailing omittable parameters are left out of the count.
+    private static int RequiredSegmentCount(string[] segments)
+    {
+        var count = segments.Length;
+        while (count > 0 && IsOptionalParameter(segments[count - 1]))
+        {
+            count--;
+        }
+        return count;
+    }
+
+    // True when, at the first shared segment where one of two matching templates has a parameter
+    // and the other a literal, the literal one is the first; without such a segment, the shorter
+    // template (fewer omitted segments) is preferred.
     private static bool IsMoreLiteral(string[] segments, string[] other)
     {
-        for (var i = 0; i < segments.Length; i++)
+        for (var i = 0; i < segments.Length && i < other.Length; i++)
         {
             if (IsParameter(segments[i]) != IsParameter(other[i]))
             {
                 return !IsParameter(segments[i]);
             }
         }
-        return false;
+        return segments.Length < other.Length;
     }
 
     public static bool IsApiRequestPath(string? requestPath)
